When the history table is switched to show only its average row, loading new data brings every result row back, while the button still offers to show them all. The table should stay in the average-only view across a data refresh, so users need not collapse it again.

Collapsing the table is a one-off action today. The hiding branch of OnToggleShowAll swaps the two buttons, deactivates every row in historyRows and reactivates the last one, which is the average row. SetData later adds a fresh average row and goes straight to SetSize without consulting isShowAll. The fresh rows are probably active when they come out of the template, so the table opens up while btnShowall is still the button on display. HistoryTableMenu calls SetData with the latest club result, so this probably comes up in ordinary use whenever results arrive.

isShowAll already records the user's choice, so SetData only has to respect it. I put the hiding loop into a small private method, ShowOnlyAverageRow, and call it from both the toggle and SetData. Calling OnToggleShowAll(false) from SetData would also work, but it would set the buttons again and run SetSize twice, and the buttons already match the chosen view. Forcing the view back to everything on each load would make the button honest, but it would discard what the user picked.

Order matters in SetData. The average row must already be in the list, because the method relies on it being the last entry, and the hiding must come before SetSize, which counts only active rows. The toggle keeps its present behaviour, including the exception when someone collapses a table with no rows, since the index expression is the same. Hidden rows stay in historyRows, so callers that read its Count get the same number as before.

Take a collapsed table that is reloaded with four results. At present all five rows show and the table is sized for five; with the change only the average row is active and the size follows it. With isShowAll true, the same load still shows all five. A test should pin both cases, and also that expanding after a collapsed reload brings back all five rows.

@@ -118,6 +118,11 @@
             }
             HistoryTableRow avgRow = SetData("AVG", newClubResultSets.avgRowInfo, avgTableRowTemplate);
             historyRows.Add(avgRow);
+            // New rows start out active, so a chosen average-only view is applied to them again.
+            if (!isShowAll)
+            {
+                ShowOnlyAverageRow();
+            }
             // The size is computed once all rows exist, so the new rows are counted.
             SetSize();
         }
@@ -217,15 +222,22 @@
             {            
                 btnShowall.SetActive(true);
                 btnShowAvg.SetActive(false);
-                foreach (HistoryTableRow row in historyRows)
-                {
-                    row.gameObject.SetActive(false);
-                }
-                historyRows[historyRows.Count - 1].gameObject.SetActive(true);
+                ShowOnlyAverageRow();
             }
 
             // Resizes the table because SetSize counts only active rows.
             SetSize();
+        }
+
+        //hide all rows except the average row
+        private void ShowOnlyAverageRow()
+        {
+            // The average row is the last entry. The caller resizes the table afterwards.
+            foreach (HistoryTableRow row in historyRows)
+            {
+                row.gameObject.SetActive(false);
+            }
+            historyRows[historyRows.Count - 1].gameObject.SetActive(true);
         }    
 
         public void OnRowSelected(HistoryTableRow row)
